The fixed-answer handler that the rule tests plug into a container gives the same reply to every request and remembers only the last one. Tests therefore cannot follow a proxy that makes more than one call: a call to one path and a follow-up call to another get the same status and body. Earlier requests, and what the proxy posted in them, are lost. The handler should be able to give specific paths their own status and body, while every other request keeps the current single reply. It should also keep every request in the order sent, with its content as text. Existing uses of the handler must behave exactly as they do now.

The handler now is a primary-constructor class that takes a status and a body. Each time `SendAsync` runs it stores the request in `LastRequest` and returns a new response with the constructor's status and the current `Body` as JSON. `Body` is settable and read on every send, so a test can change the answer for later calls. `Container` installs one handler instance as the primary handler of every HttpClient the factory makes. All proxies in that container, on both the API and the IDP base address, therefore go through that one object.

That is enough for a test where a proxy makes one call and the test checks either the parsed result or the bearer header of that one request. RuleTests uses it that way. It sets `handler.Body` between two calls, reads `handler.LastRequest.Headers.Authorization`, and checks `handler.LastRequest!.RequestUri!.Query`. It falls short when a single proxy method makes two requests. Suppose the first goes to a path under `api/` ending in `medewerkers` and the second ends in `autorisatiematrix`. Both get the same status and `Body`, so the test cannot feed each step the JSON it needs. A test also cannot make one step fail with a 404 while the other succeeds. Changing `Body` between calls does not help, because both requests happen inside one call of the proxy. After the call only the second request is left to inspect. The URI of the first request and anything it posted are gone.

The request content is a second problem. Even when only one request is made, a test that wants the JSON a proxy posted would have to read `LastRequest.Content` after the call returns. The proxy code probably disposes its request message, or the content with it, once the response arrives. Reading it afterwards then fails or depends on how the proxy was written. The only reliable time to read the content is inside `SendAsync`, while the request is still open.

I want the handler to keep its current contract and add three things. First, a way to set a reply for requests whose path ends with a given text. Second, a list of every request in the order sent. Third, the content of each request read as text when it is sent, with the latest content also kept next to `LastRequest` for the common one-request case. The path replies are set through an `Answer` method that returns the handler itself. A test can then chain it right after `new FixedAnswerHandler(status, body)` and pass the result straight to `Container`.

Another option would be to replace the handler's single reply with a lookup function passed in at construction. That would change the constructor that RuleTests calls in several places, and every simple test would have to write a lambda to get what it gets today. A queue of replies answered in order would be another option. But it ties a test to the exact order of calls inside a proxy, and it breaks when the proxy makes calls at the same time. Matching on the end of the path keeps tests readable. It states which endpoint gets which answer, and it does not care about the order of the calls or the host and port, which differ per run because the stand-in listens on port 0.

Matching needs a few decisions. The path is `RequestUri.AbsolutePath`, so the query string plays no part. A test that checks the query through `LastRequest` still sees it unchanged. The comparison ignores case, because the proxies build their paths themselves and casing there is not something a test should depend on. When several path replies match one request, the one set last wins, which lets a test refine a broad reply with a narrower one. Setting a reply again for the same path replaces the earlier one instead of piling up entries. If no path reply matches, or the request has no URI, the request gets the constructor's status and the current value of `Body`, just as today.

A concrete case shows the difference. Take a handler built as `new FixedAnswerHandler(HttpStatusCode.OK, """{"isSucceeded":true,"medewerkers":[]}""")` and a request to `{address}/api/medewerkers`. Under the present lines it returns 200 with that body. Under the new lines it returns the same when no path reply is set. After `Answer("medewerkers", HttpStatusCode.NotFound, "{}")`, the same request returns 404 with `{}`. A request to `{address}/idp/` followed by some other path still returns 200 with `Body`. If the test then sets `handler.Body` to another JSON text, only the requests that fall through to the default see it. The medewerkers path keeps its own reply.

The handler is shared by every HttpClient in the container, and a proxy may run requests in parallel. So plain lists written from `SendAsync` could be corrupted. Assigning `LastRequest` alone was harmless before, but appending to two lists and reading the reply table is not. One lock guards the reply table, both lists and the two "last" properties. `Requests` and `RequestBodies` return a copied array taken under the lock. A test can then enumerate them while a background call is still sending, and a later send cannot change what the test already holds. The content is read before taking the lock, because reading it is asynchronous and must not happen while the lock is held. `SendAsync` therefore becomes `async` and returns the response directly instead of through `Task.FromResult`. Callers of the handler only see a `Task<HttpResponseMessage>` either way.

Nothing a caller relies on moves. The constructor signature, `Body` with its get and set, and `LastRequest` with its private setter stay as they are. A handler with no path replies answers every request with exactly the status, text, encoding and media type it uses now. The fixture itself, `Container`, `User`, `Token` and the collection definition keep their behaviour. Only two comments there change. The file header now says what the handler can do. The comment at `ConfigurePrimaryHttpMessageHandler` now says that the shared instance lists all requests in order, not only the latest. The summary on the handler and the comment on `Body` also change: `Body` is now the answer for everything no path reply covers, not for every later answer.

A request without content gives null in the content list, not an empty text. A test can tell a GET from a POST with an empty body, and no check rests on an empty string. The content list and the request list are appended in the same locked section, so index i in one always belongs to index i in the other.

Tests should pin down a few things. A handler with no path replies still answers with its constructor status and the current `Body`. A path reply overrides the default only for paths ending with its text, regardless of case. The reply set last wins when two match, and setting the same path twice keeps only the second. `Requests` holds every request oldest first, even after the call that made them has returned. The posted JSON of a proxy call is readable afterwards through `LastRequestBody` and `RequestBodies`. A test with two parallel calls through one container should see both requests recorded, with no entry lost.

@@ -2,8 +2,10 @@
  * Builds the environment the integration tests share: one in-process server on a real port, and
  * containers wired as a front end wires them. Container is the only place a provider is assembled.
  * The fixture keeps one for u1 against its own server, while RuleTests calls Container for
- * variants with a fixed-answer handler or without a stored token. The StandIn collection makes the
- * classes that name it reuse one instance, so the server starts once.
+ * variants with a fixed-answer handler or without a stored token. That handler can give a path its
+ * own reply and keeps every request with its content, so one test can follow a proxy through
+ * several calls. The StandIn collection makes the classes that name it reuse one instance, so the
+ * server starts once.
  */
 using System.Net;
 using System.Security.Claims;
@@ -68,7 +70,7 @@
             services.AddOpenIdConnectAccessTokenManagement();
             services.AddSingleton<AuthenticationStateProvider>(authenticationStateProvider);
             // Every HttpClient from the factory gets this same handler instance, so LastRequest
-            // shows the latest request of any proxy.
+            // shows the latest request of any proxy and Requests lists them all in the order sent.
             if (handler is not null)
                 services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => handler));
 
@@ -98,21 +100,78 @@
     }
 
     /// <summary>
-    /// Answers every request with the same reply, for what the stand-in never answers, and keeps
-    /// the last request.
+    /// Answers every request with the same reply, for what the stand-in never answers, unless a
+    /// reply is set for the path of the request. Keeps every request and the content it carried.
     /// </summary>
     public class FixedAnswerHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        // One handler serves every HttpClient of a container, so sends may overlap.
+        private readonly object _gate = new();
+        private readonly List<(string Path, HttpStatusCode Status, string Body)> _answers = new();
+        private readonly List<HttpRequestMessage> _requests = new();
+        private readonly List<string?> _bodies = new();
+
         /// <summary>
-        /// Read on each send, so changing it changes every later answer.
+        /// Read on each send, so changing it changes every later answer that no path reply covers.
         /// </summary>
         public string Body { get; set; } = body;
         public HttpRequestMessage? LastRequest { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// The content of the latest request as text, read while it was sent; null when it had none.
+        /// </summary>
+        public string? LastRequestBody { get; private set; }
+
+        /// <summary>
+        /// Every request sent so far, oldest first, as a copy taken when read.
+        /// </summary>
+        public IReadOnlyList<HttpRequestMessage> Requests
         {
-            LastRequest = request;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(Body, Encoding.UTF8, "application/json") });
+            get { lock (_gate) return _requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// The content of every request as text, at the same positions as in Requests; null for a
+        /// request without content.
+        /// </summary>
+        public IReadOnlyList<string?> RequestBodies
+        {
+            get { lock (_gate) return _bodies.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the reply for requests whose path ends with the given path, compared without case
+        /// and without the query. Setting a path again replaces its reply; when several paths
+        /// match, the one set last wins. Other requests keep the default status and Body.
+        /// </summary>
+        public FixedAnswerHandler Answer(string path, HttpStatusCode answerStatus, string answerBody)
+        {
+            lock (_gate)
+            {
+                _answers.RemoveAll(answer => string.Equals(answer.Path, path, StringComparison.OrdinalIgnoreCase));
+                _answers.Add((path, answerStatus, answerBody));
+            }
+            return this;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // The content is read now, while it is open; the caller may dispose it after the send.
+            var content = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            (HttpStatusCode Status, string Body) reply;
+            lock (_gate)
+            {
+                LastRequest = request;
+                LastRequestBody = content;
+                _requests.Add(request);
+                _bodies.Add(content);
+                var path = request.RequestUri?.AbsolutePath;
+                var match = path is null
+                    ? default
+                    : _answers.LastOrDefault(answer => path.EndsWith(answer.Path, StringComparison.OrdinalIgnoreCase));
+                reply = match.Path is null ? (status, Body) : (match.Status, match.Body);
+            }
+            return new HttpResponseMessage(reply.Status) { Content = new StringContent(reply.Body, Encoding.UTF8, "application/json") };
         }
     }
 }
